When an update install does not finish, the machine can be left without its event-log message DLL. The step renames that DLL to its backup name before any update is installed, and nothing ever renames it back if the step is then cancelled, fails or needs a reboot.

An update step that does not complete should leave the DLL under its normal name. This should also hold where an earlier attempt has already left only the backup behind. A fresh copy laid down by an update must be kept, and successful installs should behave as they do today.

The update step starts by getting the event-log message DLL out of the way. If the file exists, any older backup is deleted and the DLL is moved to the backup name, so that the updates lay down a fresh copy. That works when the updates really do lay one down. When they do not, the only copy on disk sits under the backup name, and nothing in DoWork puts it back.

The cause is that the rename is a one-way action taken early, while the outcome is only known much later. After the rename comes the registry call on CVlibs, then the try block that downloads and installs, whose handler sets e.Cancel. The final check on e.Cancel only decides whether to record FinishWithSuccess. The cancelled branch never looks at the file that was moved.

Probably the effect is that event entries from the installed product lose their readable text until a later update succeeds. That is a poor state to leave behind, since a failed update is exactly when somebody opens the event log. I infer this from what a message DLL is for; the missing file itself follows directly from the code.

One option is to move the rename below the download, so that a failed download never touches the DLL. It is a smaller change, but it leaves the failing install itself uncovered, and that is the more likely place for trouble. It would also alter the order of the rename, the registry call and the download. I prefer to keep that order and undo the rename when the step does not finish.

The undo has to cover every way out. The registry call runs outside the existing try, so an exception there leaves DoWork with e.Cancel still false. Testing e.Cancel alone would miss it. I therefore wrap the work in a try/finally with a local, finished, which becomes true only after both stages return and e.Cancel is false. A cancellation and an escaping exception both reach the finally with finished false, and the exception still travels on to the caller.

To keep DoWork readable I split it. PrepareForUpdates holds the rename and the registry call, and DownloadAndInstallUpdates holds the existing try block and its handler. The success code is still recorded in DoWork, now when finished is true, which is the same condition as before for a run that gets that far.

The restore needs to know whether there is something to put back. A return value from PrepareForUpdates would be lost if the registry call threw after the rename, so I keep the fact in a private field, eventLogMsgsSetAside. DoWork clears it at the start, so a second run on the same view model does not inherit the answer of the first.

Take a machine where the DLL exists and no backup does, and let the install cancel before any new copy arrives. Under the present lines the move succeeds, the step ends cancelled, and the disk holds only the backup. Under the new lines the same move sets the field, finished stays false, and the restore moves the backup to the DLL's own name. The disk ends as it began.

Now take a machine already in the bad state: no DLL, only the backup. Today the existence check is false, the rename is skipped, and a second failure changes nothing, so the DLL stays missing. With the new lines SetAsideEventLogMsgsDll sees the missing DLL, finds the backup and sets the field. If this run also fails, the backup goes back into place. If neither file exists, the field stays false and the restore returns at once.

A partly successful run needs care. One update may lay down a fresh DLL before a later one fails. Overwriting that copy with the backup would put an older file next to newer binaries, so the restore checks for the DLL first and, if it is there, leaves both files alone. File.Move would refuse an existing destination anyway, but an explicit check gives a clear log line rather than a misleading error.

A pending reboot also ends as a cancelled run, and I treat it like the others. The machine may run for a while before the resume, and it should have its DLL during that time. The resumed run probably passes through DoWork again, in which case it renames the DLL once more and the updates still get a free path. An exception for this case would only reopen the gap if the resume never happened.

On success I deliberately do nothing, even if the DLL is still missing. A later step could be the one that lays it down, and restoring the old copy first might get in its way; whether any step does so still has to be checked. The present result of a finished run, with the backup left where it is, therefore stands.

The restore can itself fail, for instance if the backup is locked. It catches and logs that, as the rename does today. Throwing from the finally would replace the original exception, which matters more. If the rename failed in the first place, the field is never set, so the restore does not touch a backup this run did not make. The silent path calls DoWork directly, so it gets the same protection, and its check of e.Cancel is unaffected.

Tests should pin the file states. With the DLL present and a cancelled run, the DLL must be back with its original content. With only the backup present, the same must hold. With a fresh DLL written before the failure, the fresh content must survive. With an exception from the registry call, the DLL must be back and the exception must still reach the caller. A finished run must leave the backup in place and record FinishWithSuccess. The static helpers make this awkward to isolate, so a scratch directory behind the two target paths is probably the practical route.

@@ -14,10 +14,17 @@
     using InstallerBA.Models;
 
     /// <summary>
-    /// ViewModel for performing update install Actions
+    /// ViewModel for performing update install Actions.
+    /// The event-log message DLL is renamed before the updates are installed and is put back
+    /// when the update install does not finish.
     /// </summary>
     public class InstallUpdatesViewModel : TaskStatusViewModel
     {
+        /// <summary>
+        /// True when the backup of the event-log message DLL has to be put back if the updates do not finish.
+        /// </summary>
+        private bool eventLogMsgsSetAside;
+
         #region Construction
         /// <summary>
         /// Initializes a new instance of the <see cref="InstallUpdatesViewModel" /> class.
@@ -31,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Thread work for Update Install
+        /// Thread work for Update Install. If the work does not finish, the event-log message DLL
+        /// is put back under its own name.
         /// </summary>
         public override void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -40,29 +48,51 @@
             //Checkpoint file 
             var CheckpointFile = TaskCheckPoint.GetCheckPointKey(string.Empty);
 
+            this.eventLogMsgsSetAside = false;
+            bool finished = false;
+            try
+            {
+                this.PrepareForUpdates();
+                this.DownloadAndInstallUpdates(e);
+                finished = !e.Cancel;
+            }
+            finally
+            {
+                // A cancelled run and an escaping exception both get here with finished still
+                // false. A pending reboot counts as not finished too.
+                if (!finished)
+                {
+                    this.RestoreEventLogMsgsDll();
+                }
+            }
+            if (finished)
+            {
+                this.BackgroundWorkExitCode = TaskExitCode.FinishWithSuccess;
+            }
+        }
+
+        /// <summary>
+        /// Work that has to be done before the updates are downloaded and installed
+        /// </summary>
+        private void PrepareForUpdates()
+        {
             // The event-log message DLL is renamed on every update install, including maintenance,
             // so a fresh copy of the binaries is laid down each time.
             if (InstallKey.IsUpdatesInstall)
             {
                 //Always rename the dll (even maintenance), so that we get fresh copy of binaries every time
-                if (File.Exists(Target.fGalaxyWinEventLogMsgs_dll))
-                {
-                    // Any earlier backup is deleted first because File.Move fails when the
-                    // destination exists. A failure is only logged and the install goes on.
-                    string destfile = Target.fGalaxyWinEventLogMsgs_backup_dll;
-                    try
-                    {
-                        File.Delete(destfile);
-                        File.Move(Target.fGalaxyWinEventLogMsgs_dll, destfile);
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonUtils.Log("Failed to rename [{0}] to [{1}] with error [{2}]", Target.fGalaxyWinEventLogMsgs_dll, destfile, ex.Message);
-                    }
-                }
+                this.SetAsideEventLogMsgsDll();
                 //For Meaadd on process to work
                 CVlibs.SetTaskManagerDBInstalledPackagesRegKey();
             }
+        }
+
+        /// <summary>
+        /// Downloads the updates if needed and installs them
+        /// </summary>
+        /// <param name="e">Cancel is set when the updates could not be downloaded or installed</param>
+        private void DownloadAndInstallUpdates(DoWorkEventArgs e)
+        {
             try
             {
                 // Download the updates in bootstrap mode before installing them.
@@ -118,9 +148,70 @@
                 // two failure paths above.
                 e.Cancel = true;
             }
-            if (!e.Cancel)
-            {
-                this.BackgroundWorkExitCode = TaskExitCode.FinishWithSuccess;
+        }
+
+        /// <summary>
+        /// Renames the event-log message DLL to its backup name, so that the updates lay down a fresh copy
+        /// </summary>
+        private void SetAsideEventLogMsgsDll()
+        {
+            string destfile = Target.fGalaxyWinEventLogMsgs_backup_dll;
+            if (!File.Exists(Target.fGalaxyWinEventLogMsgs_dll))
+            {
+                // A backup without the DLL is what an earlier unfinished run leaves behind. This
+                // run takes the backup over, so that it can be put back.
+                if (File.Exists(destfile))
+                {
+                    this.eventLogMsgsSetAside = true;
+                    CommonUtils.Log("[{0}] is missing, only its backup [{1}] exists.", Target.fGalaxyWinEventLogMsgs_dll, destfile);
+                }
+                return;
+            }
+
+            // Any earlier backup is deleted first because File.Move fails when the
+            // destination exists. A failure is only logged and the install goes on.
+            try
+            {
+                File.Delete(destfile);
+                File.Move(Target.fGalaxyWinEventLogMsgs_dll, destfile);
+                this.eventLogMsgsSetAside = true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.Log("Failed to rename [{0}] to [{1}] with error [{2}]", Target.fGalaxyWinEventLogMsgs_dll, destfile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of the event-log message DLL back, unless an update has laid down a fresh copy
+        /// </summary>
+        private void RestoreEventLogMsgsDll()
+        {
+            if (!this.eventLogMsgsSetAside)
+            {
+                return;
+            }
+
+            string backupfile = Target.fGalaxyWinEventLogMsgs_backup_dll;
+            // A failure is only logged, so that it does not hide the reason why the updates
+            // did not finish.
+            try
+            {
+                if (File.Exists(Target.fGalaxyWinEventLogMsgs_dll))
+                {
+                    // The fresh copy belongs to an update that did get installed.
+                    CommonUtils.Log("Keeping the fresh copy of [{0}], backup [{1}] is not restored.", Target.fGalaxyWinEventLogMsgs_dll, backupfile);
+                }
+                else
+                {
+                    File.Move(backupfile, Target.fGalaxyWinEventLogMsgs_dll);
+                    CommonUtils.Log("Updates did not finish, restored [{0}] from [{1}].", Target.fGalaxyWinEventLogMsgs_dll, backupfile);
+                }
+                this.eventLogMsgsSetAside = false;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.Log("Failed to restore [{0}] from [{1}] with error [{2}]", Target.fGalaxyWinEventLogMsgs_dll, backupfile, ex.Message);
             }
         }
 
@@ -145,7 +236,8 @@
             else
             {
                 // A cancelled run is reported as a reboot rather than a failure when a
-                // reboot-and-resume is pending.
+                // reboot-and-resume is pending. In both cases DoWork has already tried to put the
+                // event-log message DLL back.
                 if (InstallKey.RebootAndResumeRequired)
                 {
                     this.BackgroundWorkExitCode = TaskExitCode.Reboot;
@@ -192,7 +284,7 @@
                 DoWorkEventArgs e = new DoWorkEventArgs(null);
                 e.Cancel = false;
                 // DoWork runs synchronously on the calling thread. Its Cancel flag decides the
-                // result.
+                // result. The event-log message DLL needs no handling here, DoWork restores it.
                 DoWork(null, e);
                 if (e.Cancel)
                 {
